The item record keeps its stats in two bare dictionaries and its skills in a bare list, so everything that reads or fills an item has to handle the edge cases itself. Reading a stat the item does not have throws instead of giving 0, even though the stat blocks built from these dictionaries treat a missing key as 0. Writing the same stat twice throws instead of adding up. Nothing stops the same skill name from being listed twice. The item record should answer these cases itself, consistently with how its stats are used, while its existing fields stay exactly as they are.

EquipProperty is a plain record. propertys and attachpropertys are public Dictionary<string, float> fields that start empty, and skills is a public List<string> that also starts empty. The comment on the dictionaries says BaseEquip passes them to Property.Init and PropertyEx.Init, where any missing key becomes 0. The record adds no behaviour of its own. Any code that reads a stat directly from the record uses the dictionary indexer, and any code that writes one uses Dictionary.Add. EquipMgr already fills items this way, with equip.propertys.Add("Armor", armor), equip.attachpropertys.Add(str, value) and equip.skills.Add(...).

This exposes the raw dictionary behaviour to callers, and that behaviour disagrees with how the game reads stats. Take an item whose propertys holds only "Armor" = 5. Once it becomes a stat block, "Attack" reads as 0. Reading propertys["Attack"] on the record throws KeyNotFoundException instead, so a description screen or comparison that works from the record needs its own ContainsKey or TryGetValue dance to get the same answer. Writing is the same story. If an item gets "Armor" from two sources, the second Add throws ArgumentException. The more natural outcome for a stat is 5 + 3 = 8. For skills, adding the same name twice leaves two entries, and BaseEquip probably builds a skill per entry.

The fix belongs on the record, because the record owns both stat blocks and the skills list. I want it to answer a lookup with 0 for a missing key, matching the Init behaviour the comment describes. I want it to add a repeated stat onto the existing value, and to keep each skill name once. I am adding GetProperty and GetAttachProperty for reads, AddProperty and AddAttachProperty for accumulating writes, and AddSkill and HasSkill for the list. Two private static helpers, GetValue and AddValue, hold the dictionary logic so both blocks behave identically. They use TryGetValue, which touches the dictionary once per GetValue call.

I considered replacing the public fields with properties or wrapping the dictionaries in a custom type that returns 0 from its indexer. That would break the way the rest of the program uses them. EquipMgr calls Add directly, BaseEquip passes the dictionaries to Init methods that expect Dictionary<string, float>, and the record is probably also filled from data by a serializer that needs plain public fields. Changing the existing Add calls in EquipMgr to the new methods is a separate decision and outside this file. So the fields, their types, names and initial values stay exactly as they are, and the new members are purely additive. Methods do not take part in field-based serialization, so any stored format is unaffected.

I also thought about a combined lookup that adds the base and attached value of the same key. I am leaving it out. The two blocks go to different Init methods, and I do not know that PropertyEx values are on the same scale as Property values. A sum of the two could be meaningless for some stats, and the record should not pretend otherwise.

With the new members, the example item with only "Armor" = 5 answers GetProperty("Attack") with 0 and GetProperty("Armor") with 5. AddProperty("Armor", 3) leaves propertys["Armor"] at 8 instead of throwing. AddAttachProperty on a fresh key simply inserts it, so for a new key the result is the same as Add today. AddSkill("X") twice leaves skills with a single "X", and HasSkill("X") returns true. For a skill that was never added, HasSkill returns false and the list is untouched.

Several edge cases keep their current behaviour. Keys stay case-sensitive because the dictionaries use the default comparer, so "armor" and "Armor" remain different stats, as they are now. A null key still throws ArgumentNullException from TryGetValue, just as the indexer and Add do today; a null key is a caller bug and I do not want to hide it. Negative values accumulate like any others, so AddProperty("Armor", -2) on 8 gives 6. No key is ever removed, even when a sum reaches 0, because a present key with value 0 reads the same as a missing one through GetProperty. Removing it would only add churn. AddSkill compares names with List.Contains, which is ordinal string equality, the same rule HasSkill uses.

Direct use of the fields is still possible and still behaves as before. In particular, a direct Add on propertys or attachpropertys still throws for a key already present. The comment on the dictionaries has to say so instead of implying the record now protects every write. I am extending that comment to name the new read and write methods and to state that plain Add keeps its throwing behaviour. I am also giving skills a short comment about AddSkill and HasSkill. The file header describes EquipProperty only as something BaseEquip consumes, so I am extending it by one sentence about the lookups and merging the record now does itself. The attack and damage classes above are untouched.

A test should pin down the read side: an empty item returns 0 from both getters, and a stored value comes back unchanged. On the write side, two AddProperty calls on one key sum, the two blocks stay independent (adding "Armor" to attachpropertys does not change GetProperty("Armor")), and a fresh key is inserted with exactly its value. For skills, AddSkill twice yields Count 1 and HasSkill is true afterwards. A test should also confirm that calling propertys.Add twice with the same key still throws, so the documented contract of the raw field holds.

@@ -2,7 +2,9 @@
  * Defines the runtime data objects for equipment attacks and equipment items. An attack mode nests
  * a target description and a damage description, and the damage description nests its own target
  * and damage data. EquipProperty is the item record: BaseEquip turns its propertys and
- * attachpropertys into two stat blocks and builds skills from its skills list.
+ * attachpropertys into two stat blocks and builds skills from its skills list. The record
+ * itself answers stat lookups with 0 for a missing key, adds up a stat written twice and
+ * keeps each skill name once when these go through its own methods.
  */
 using System.Collections.Generic;
 using Equip;
@@ -79,13 +81,76 @@
         public int islock;
         /// <summary>
         /// Both dictionaries start empty. BaseEquip passes propertys to Property.Init and
-        /// attachpropertys to PropertyEx.Init, where any missing key becomes 0.
+        /// attachpropertys to PropertyEx.Init, where any missing key becomes 0. GetProperty and
+        /// GetAttachProperty read them with that same 0 for a missing key; AddProperty and
+        /// AddAttachProperty add a repeated stat onto the value already there, whereas a direct
+        /// Add on the dictionary still throws for a key it already holds.
         /// </summary>
         public Dictionary<string, float> propertys = new Dictionary<string, float>(); 
         public Dictionary<string, float> attachpropertys = new Dictionary<string, float>();
+        /// <summary>
+        /// Skill names BaseEquip builds skills from. AddSkill keeps each name once; HasSkill checks for one.
+        /// </summary>
         public List<string> skills = new List<string>(); 
         public float price;
         public Data.SkillData mode;
 
+        /// <summary>
+        /// Value of a base stat, or 0 when the item has none.
+        /// </summary>
+        public float GetProperty(string key)
+        {
+            return GetValue(propertys, key);
+        }
+
+        /// <summary>
+        /// Value of an attached stat, or 0 when the item has none.
+        /// </summary>
+        public float GetAttachProperty(string key)
+        {
+            return GetValue(attachpropertys, key);
+        }
+
+        /// <summary>
+        /// Adds value to a base stat, creating it when the item has none yet.
+        /// </summary>
+        public void AddProperty(string key, float value)
+        {
+            AddValue(propertys, key, value);
+        }
+
+        /// <summary>
+        /// Adds value to an attached stat, creating it when the item has none yet.
+        /// </summary>
+        public void AddAttachProperty(string key, float value)
+        {
+            AddValue(attachpropertys, key, value);
+        }
+
+        public bool HasSkill(string skillName)
+        {
+            return skills.Contains(skillName);
+        }
+
+        /// <summary>
+        /// Adds a skill name unless the item already lists it.
+        /// </summary>
+        public void AddSkill(string skillName)
+        {
+            if (!skills.Contains(skillName)) skills.Add(skillName);
+        }
+
+        private static float GetValue(Dictionary<string, float> dict, string key)
+        {
+            float value;
+            return dict.TryGetValue(key, out value) ? value : 0;
+        }
+
+        private static void AddValue(Dictionary<string, float> dict, string key, float value)
+        {
+            float old;
+            if (dict.TryGetValue(key, out old)) dict[key] = old + value;
+            else dict.Add(key, value);
+        }
     }
 }
